Game speed during a swipe is taken from one frame's finger movement alone. When movement arrives unevenly, with a large step in one frame and none in the next, the speed jumps up and drops to zero although the finger moves steadily. We want an optional setting that steadies swipe speed over a small, bounded number of recent frames, with out-of-range values brought into range. It must be off by default, so play feels exactly as it does now. Turning back, changing axis, releasing or leaving play must not carry old speed over.

Once an axis is locked, GoingTouchDown moves the anchor to the new position every frame, so axisY and axisX hold only the movement since the frame before. That delta is divided by _dpi and multiplied by _timeScaleRate, and the absolute value goes straight into _main.TimeScale. Nothing sits between a single frame's pixel step and the speed of the whole game.

That is responsive, but it trusts each frame to carry a fair share of the movement. Touch sampling and rendering probably do not run in step on every device, so a steady finger can yield a big delta in one frame and none in the next. A zero delta makes TimeScale zero, which is a full stop for that frame and not merely a slow one.

Take a dpi of 320, a rate of 31.04 and vertical deltas of 32, 0, 32, 0 and 32 pixels on an axis that is already locked. The present expression gives 3.104, 0, 3.104, 0 and 3.104. The finger averages about 16 pixels a frame, which would be a calm 1.552, yet the game alternates between double that speed and standing still.

The natural cure is to average the last few frames. With a window of four and no earlier samples, the same input gives 3.104, then 1.552, then about 2.069, then 1.552, and it stays at 1.552 on the fifth frame, because the window then holds two steps of 32 and two of zero. The speed settles at the finger's real pace.

I divide by the number of samples held, not by the full window. Dividing by the window would make the first frame of that swipe a quarter of its present speed and every swipe would start sluggishly. The price is that the frame which locks the axis, whose delta still reaches back to the press point, weighs on the average until it leaves the window. I accept that, since that first frame already runs at this speed today.

An alternative is an exponential filter with one stored value, which needs less state. It never quite reaches zero when the finger rests, though, and here zero means the game is stopped, so I would need a cut-off as well. A finite window forgets completely: after as many motionless frames as the window holds, the result is exactly zero. I also sum the samples afresh each time instead of keeping a running total, so rounding leaves no residue. With at most ten samples that loop costs nothing worth saving.

Lowering _timeScaleRate is no answer either. It scales the spikes and the steady part alike, leaves the zero frames at zero, and changes the sensitivity a player has chosen.

I keep the samples as signed distances in inches, not as finished speeds. The rate is applied after averaging, so a change of slide sensitivity takes effect on the next frame instead of trickling through the window. The sign is what lets me notice the finger turning back.

Reversal matters because the direction branches look at the current axisY or axisX and turn the player at once. Suppose a window of four holds 16 and 16, and the next delta is -16. A plain signed average is 16 over 3 pixels, about 0.517 in TimeScale, while the player already faces down; averaging magnitudes would instead drag the old upward pace into the new direction. So I empty the window when the new distance opposes the sum, and the frame gives 1.552, just as it does now. Since this restart keeps all non-zero samples on one sign, the sum is a reliable test. Zero samples do not count as a reversal, so a resting finger still decays normally.

An axis change needs the same treatment, because vertical steps say nothing about horizontal pace. I remember which ScrollType the samples belong to and restart when it differs from _scroll. Checking where a sample is taken is sturdier than clearing at each spot that assigns _scroll, because it does not depend on how the axis came to change.

Two more moments must empty the window. TouchUp already resets the old distances, so clearing belongs beside that, ahead of the IsPlay check, and it then happens outside play too. The other is GoingTouchDown returning early when play has stopped in the middle of a drag: without a clear there, speed from before the stop would leak into the first frames after play resumes. The TimeScale of zero on release stays as it is, with no fading out.

The setting is a public SmoothingFrames property with a default of one. At one, SmoothDistance returns its argument untouched, so the TimeScale expression computes just what it computes today. The main controller calls Init with the loaded data and the dpi and toggles InputPermit, and none of that has to change. I do not tie the setting to the saved data, because that would touch a stored format for what is first of all a tuning option.

Values are clamped between one and ten. Zero or a negative number has no meaning as a window, and beyond ten frames the lag would probably feel wrong in a game steered by the finger. Setting a new size empties the samples, because the write position wraps at the window size and old entries could otherwise sit in the wrong places. Setting the same size again does nothing, so an options screen may assign it mid-swipe without harm. The array is allocated once at its full length, so the per-frame path creates no garbage. Two comments describe TimeScale as coming from one frame's drag and need a qualification to stay true.

Tests should pin down the default first: deltas of 32 and 0 must still give 3.104 and 0. With a window of four they should check the sequence above, exact zero after four motionless frames, and a fresh start after a reversal, an axis change, a release and a break in play. The clamp deserves a check at 0 and at 11, which should read back as 1 and 10. How many frames feel best is something to try on a device, and I leave that choice to whoever turns the setting on.

@@ -31,6 +31,42 @@
 	//前フレーム情報：横スライド量
 	protected float _oldDistanceW;
 
+
+	/// <summary>平滑化に使えるフレーム数の上限</summary>
+	public const int MaxSmoothingFrames = 10;
+
+	/// <summary>スワイプ速度の平均をとるフレーム数</summary>
+	protected int _smoothingFrames = 1;
+
+	/// <summary>直近フレームのスライド量（インチ、符号付き）</summary>
+	protected float[] _distanceSamples = new float[MaxSmoothingFrames];
+
+	/// <summary>次にスライド量を書き込む位置</summary>
+	protected int _sampleIndex;
+
+	/// <summary>記録済みのスライド量の数</summary>
+	protected int _sampleCount;
+
+	/// <summary>記録済みのスライド量がどの軸のものか</summary>
+	protected ScrollType _sampleScroll;
+
+	/// <summary>
+	/// スワイプ速度の平均をとるフレーム数。1なら平滑化しない
+	/// </summary>
+	public int SmoothingFrames {
+		get{ return _smoothingFrames; }
+		set{
+			// Values outside 1 to MaxSmoothingFrames are brought into that range.
+			int frames = Mathf.Clamp (value, 1, MaxSmoothingFrames);
+			if (frames == _smoothingFrames) {
+				return;
+			}
+			_smoothingFrames = frames;
+			// The write position wraps at the window size, so samples taken with another size
+			// cannot be kept.
+			ClearDistanceSamples ();
+		}
+	}
 
 	protected SlideLevelType _slideLevelType;
 
@@ -169,6 +205,7 @@
 		_oldDirection = DirectionType.NONE;
 		_oldDistanceH = _switchDistance;
 		_oldDistanceW = _switchDistance;
+		ClearDistanceSamples ();
 
 		if (_main.IsPlay == false) {
 			return;
@@ -182,13 +219,15 @@
 	public void GoingTouchDown(Vector3 newPos, Vector3 oldPos)
 	{
 		if (_main.IsPlay == false) {
+			// Speed from before the break must not leak into the frames after play resumes.
+			ClearDistanceSamples ();
 			return;
 		}
 		float axisY = newPos.y - oldPos.y;
 		float axisX = newPos.x - oldPos.x;
 
 		// Pixel deltas are converted to inches. With dpi 320 and the DEFAULT rate of 31.04, a
-		// 32-pixel vertical drag gives 0.1 inch and a TimeScale of 3.104.
+		// 32-pixel vertical drag gives 0.1 inch and, without smoothing, a TimeScale of 3.104.
 		float distanceH = axisY / _dpi;
 		float distanceW = axisX / _dpi;
 
@@ -198,7 +237,7 @@
 		//スワイプの種類に応じて、ゲーム停止の仕方を変える
 		switch (_scroll) {
 		case ScrollType.HEIGHT:
-			_main.TimeScale = Mathf.Abs (distanceH * _timeScaleRate);
+			_main.TimeScale = Mathf.Abs (SmoothDistance (distanceH) * _timeScaleRate);
 			if (axisY > 0) {
 				SetPlayerDirection (DirectionType.UP);
 			} else if (axisY < 0) {
@@ -206,7 +245,7 @@
 			}
 			break;
 		case ScrollType.WIDTH:
-			_main.TimeScale = Mathf.Abs (distanceW * _timeScaleRate);
+			_main.TimeScale = Mathf.Abs (SmoothDistance (distanceW) * _timeScaleRate);
 			if (axisX > 0) {
 				SetPlayerDirection (DirectionType.RIGHT);
 			} else if (axisX < 0) {
@@ -217,7 +256,7 @@
 
 		// The anchor moves only once an axis is locked, so before that the drag grows from the
 		// press point. Afterwards each frame measures only its own movement, so TimeScale follows
-		// finger speed.
+		// finger speed, averaged over the last SmoothingFrames frames when that is above one.
 		if (_scroll != ScrollType.NONE)  {
 			_oldTouchPos = newPos;
 		}
@@ -273,6 +312,77 @@
 	#endregion 
 
 
+	#region スワイプ速度の平滑化
+	/// <summary>
+	/// 今回のスライド量を記録し、直近フレームの平均を返す。
+	/// 平滑化しない設定なら、そのまま返す
+	/// </summary>
+	protected float SmoothDistance(float distance)
+	{
+		if (_smoothingFrames <= 1) {
+			return distance;
+		}
+
+		// Movement on the other axis or in the opposite direction says nothing about the current
+		// pace, so the average starts again from this frame.
+		if (_scroll != _sampleScroll || IsSwipeReversed (distance)) {
+			ClearDistanceSamples ();
+			_sampleScroll = _scroll;
+		}
+
+		AddDistanceSample (distance);
+
+		// Dividing by the samples held, not by the window size, keeps the first frame of a swipe
+		// at full speed. With a window of 4, distances of 0.1 and 0 give 0.1 and then 0.05.
+		return SumDistanceSamples () / _sampleCount;
+	}
+
+	/// <summary>
+	/// 記録済みのスライド量と逆向きに動いたか
+	/// </summary>
+	protected bool IsSwipeReversed(float distance)
+	{
+		// All non-zero samples share one sign, because a reversal clears them. A motionless frame
+		// gives a product of zero and is not a reversal.
+		return SumDistanceSamples () * distance < 0f;
+	}
+
+	/// <summary>
+	/// スライド量を記録する。上限に達したら古いものから上書きする
+	/// </summary>
+	protected void AddDistanceSample(float distance)
+	{
+		_distanceSamples [_sampleIndex] = distance;
+		_sampleIndex = (_sampleIndex + 1) % _smoothingFrames;
+		if (_sampleCount < _smoothingFrames) {
+			_sampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// 記録済みのスライド量の合計
+	/// </summary>
+	protected float SumDistanceSamples()
+	{
+		// Summed afresh each time, so a finger at rest reaches exactly zero with no rounding
+		// residue from a running total.
+		float sum = 0f;
+		for (int i = 0; i < _sampleCount; i++) {
+			sum += _distanceSamples [i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// 記録済みのスライド量を破棄する
+	/// </summary>
+	protected void ClearDistanceSamples()
+	{
+		_sampleIndex = 0;
+		_sampleCount = 0;
+	}
+	#endregion
+
 	/// <summary>
 	/// プレイヤーの向きを決める
 	/// </summary>
